Every contact a pickup receives during play runs the full treasure-achievement check and the achievement update. That includes contacts with the ground or other scenery, a player touching a health pickup at full health, and items the inventory refuses. Pickups rest on surfaces, so this expensive work runs for every pickup on every physics step, even though nothing has been collected. The achievement work should run only when a pickup is actually consumed. Pickup rules, sounds, animations and the collision result must stay exactly as they are.

OnCollision is the physics callback for a pickup, so it runs for every contact the simulator reports on every step. It first checks that the game is in GameMode.PLAY and that m_IsAnimatingCollected is false. It then compares geom2 with player one's geom and, in two-player mode, with player two's geom. It sets addItemToInventoryIsFail from the result. Whatever that result is, it then calls LevelHelper.CheckIfCollectedAllTreasure(), possibly AchievementHelper.TryUnlockAchievement, and always AchievementHelper.UpdateAchievements(). Only after that does it look at the flag to decide whether to play a sound and start the collected sequence.

The existing comment says this directly: the treasure check and the achievement update run on every contact that reaches that point. That includes non-player geoms and pickups that were not consumed. A pickup sitting in a level almost always touches something. A coin on a floor tile produces a floor contact every step. A health pickup a full-health player stands on produces a player contact every step that changes nothing. Checking whether all treasure is collected probably means looking through the level's treasure or the inventories. Updating achievements probably talks to the platform's achievement service. Running both once per pickup per step multiplies a cost that should be paid once per collection.

The result of that work can only change after a pickup is consumed, at least as far as this method is concerned. A floor contact, a refused AddItem, or a health pickup at maximum health all leave the player's state exactly as it was. So the achievement block belongs inside the branch that already handles a consumed pickup, after the item has been handed over, as it is today. The order inside a real collection stays the same: the item is handed over, then the achievement check and update run, then the sound plays, then the non-looping collected sequence starts and m_IsAnimatingCollected is set.

A second weakness is that the two player branches are copies of each other. Each one repeats the health rule and the AddItem call, and only the player differs. I want to decide which player made the contact first, as a reference, and then apply the rule once. A local Player collector, null for any other geom, does that. I will move the health and inventory rule into a small private helper, GiveItemTo, which returns true when the pickup is consumed. The consumed branch then tests that collector is not null and that GiveItemTo returns true. When the contact is not from a player, the helper is never called and nothing else runs. Assigning m_Camera.PlayerTwo to a Player local relies on PlayerTwo being a Player. It has Geom, Health, SetHealth and Inventory used exactly as on m_Player, so that is almost certainly the case, but the compiler will confirm it.

I will flip the confusingly named flag into a positive result. addItemToInventoryIsFail was true when nothing should happen. The helper instead returns true for "consumed": it returns the negation of AddItem, because AddItem returning true means the item was not added. For the health case, it returns true after adding a point of health and false when Health already equals m_MaxHealth. The comparison stays exactly as it was, != against LevelHelper.CurrentPlayerInformation.m_MaxHealth. The helper passes m_Camera.IsTwoPlayer to AddItem just as both branches do now.

I considered putting a plain early return at the top of the method instead of keeping the nested ifs. That would re-indent the whole body, including the sound and animation lines, which do not need to change. Keeping the m_GameMode and m_IsAnimatingCollected wrappers means those lines stay untouched. The cost of a contact from a non-player geom is still only a read of IsTwoPlayer, at most two reference comparisons and a null check. I also thought about caching whether the item is a health pickup or a diamond in a field. That would mean touching all seven constructors, and the string comparisons are cheap next to the achievement calls. They only happen for player contacts anyway, so I leave them.

Here is one example. A pickup lies on a floor tile, so geom1 is the pickup and geom2 is the floor. Today, each step sets addItemToInventoryIsFail to true, runs CheckIfCollectedAllTreasure, and calls UpdateAchievements, then does nothing visible. With the new lines, collector stays null, the consumed branch is skipped, and the method returns true without touching LevelHelper or AchievementHelper.

Here is a second example. A player has health 3 with a maximum of 3 and stands on a "HealthPickup". Today, each step sets the flag to true, runs both achievement calls, and leaves the pickup in place. With the new lines, collector is m_Player and GiveItemTo returns false, because Health equals the maximum. The achievement calls are skipped and the pickup stays in place. If the same player has health 2, both versions set health to 3, run the achievement check and update once, play "receive item", start the collected sequence, and set m_IsAnimatingCollected. After that, every later contact is ignored.

The diamond case is unchanged. A consumed "Diamond" still plays "FX - item Collect" and anything else still plays "receive item". Those lines stay where they are, now inside the consumed branch. The return value stays true for every contact, so the physics response does not change. The only behaviour a caller could notice is that UpdateAchievements and the treasure check no longer run on contacts that consume nothing.

One edge case needs thought. Suppose treasure can also be counted somewhere else, such as by TreasureChest, which derives from this class and overrides OnCollision. Then the COLLECT_TREASURES unlock might today happen only incidentally, when some later contact reaches a pickup. The subclass probably either calls this base method on its own collection or runs its own check. That still has to be checked, but a collection that depends on an unrelated contact to unlock an achievement would be a bug in its own right. Animals and GoalItem also override OnCollision. They cannot reach the private helper, and nothing they could call changes, since only the body of the base method and a new private method are involved.

Two comments become false and need mending. The comment on m_InventoryItem says OnCollision checks the Name for the health case, which will now happen in GiveItemTo. The comment before the consumed branch says that achievements run regardless, which will no longer be true. I will also move the worked health example into the helper's summary, since that is where the rule will live. The comment before the geom2 checks, saying that only geom2 is compared, stays accurate.

Tests should pin down several things. A non-player geom2 must leave the pickup unconsumed and must not call the achievement code. A full-health player touching a health pickup must change nothing and must not call the achievement code. A player below maximum must gain exactly one point and the pickup must start its collected sequence once. An item AddItem refuses must stay in place. An accepted item must run the achievement check exactly once before its sound plays. Player two in two-player mode must get the same treatment as player one. A second contact during the collected animation must hand out nothing more.

@@ -22,8 +22,8 @@
     class Collectibles : Obstacles
     {
         /// <summary>
-        /// Item handed to the collecting player; OnCollision also checks its Name for the health
-        /// and diamond special cases.
+        /// Item handed to the collecting player; OnCollision checks its Name for the diamond sound
+        /// and GiveItemTo checks it for the health special case.
         /// </summary>
         protected InventoryItem m_InventoryItem;
         /// <summary>
@@ -176,9 +176,9 @@
         {
             if (m_GameMode == GameMode.PLAY)
             {
-                // Despite its name, this flag means "do not consume". It is set when health is
-                // already at max, when AddItem returns true, or when no player made the contact.
-                bool addItemToInventoryIsFail = false;
+                // The player whose geom made the contact; it stays null for every other geom,
+                // and such contacts leave the pickup in place without any further work.
+                Player collector = null;
                 // Contacts after a successful pickup are skipped, so the item is not given out
                 // twice while the collected animation plays.
                 if (!m_IsAnimatingCollected)
@@ -187,62 +187,28 @@
                     // the player is the second geom.
                     if (geom2 == m_Player.Geom)
                     {
-                        // A health pickup never enters the inventory and adds one point of health
-                        // instead. For example, health 2 with a maximum of 3 becomes 3 and the
-                        // pickup is consumed; at 3 the pickup stays in place and can be touched
-                        // again later.
-                        if (m_InventoryItem.Name == "HealthPickup")
-                        {
-                            if (m_Player.Health != LevelHelper.CurrentPlayerInformation.m_MaxHealth)
-                            {
-                                m_Player.SetHealth(m_Player.Health + 1);
-                            }
-                            else
-                            {
-                                addItemToInventoryIsFail = true;
-                            }
-                        }
-                        else
-                        {
-                            addItemToInventoryIsFail = m_Player.Inventory.AddItem(m_InventoryItem, m_Camera.IsTwoPlayer);
-                        }
+                        collector = m_Player;
                     }
                     else if (m_Camera.IsTwoPlayer && geom2 == m_Camera.PlayerTwo.Geom)
                     {
-                        if (m_InventoryItem.Name == "HealthPickup")
+                        collector = m_Camera.PlayerTwo;
+                    }
+
+                    // Only a consumed pickup updates achievements, plays a sound and starts its
+                    // collected animation. A contact from any other geom, or one GiveItemTo
+                    // refuses, does none of this work, and m_IsAnimatingCollected stays false so
+                    // the next contact tries again.
+                    if (collector != null && GiveItemTo(collector))
+                    {
+                        // The treasure achievement check and the achievement update only matter
+                        // once something has been collected, so they run only for a consumed
+                        // pickup, after the item has been handed over.
+                        if (LevelHelper.CheckIfCollectedAllTreasure())
                         {
-                            if (m_Camera.PlayerTwo.Health != LevelHelper.CurrentPlayerInformation.m_MaxHealth)
-                            {
-                                m_Camera.PlayerTwo.SetHealth(m_Camera.PlayerTwo.Health + 1);
-                            }
-                            else
-                            {
-                                addItemToInventoryIsFail = true;
-                            }
+                            AchievementHelper.TryUnlockAchievement(SteamUtils.EAchievements.COLLECT_TREASURES);
                         }
-                        else
-                        {
-                            addItemToInventoryIsFail = m_Camera.PlayerTwo.Inventory.AddItem(m_InventoryItem, m_Camera.IsTwoPlayer);
-                        }
-                    }
-                    else
-                    {
-                        addItemToInventoryIsFail = true;
-                    }
-                    // The treasure achievement check and the achievement update run on every
-                    // contact reaching this point, including contacts from non-player geoms and
-                    // pickups that were not consumed.
-                    if (LevelHelper.CheckIfCollectedAllTreasure())
-                    {
-                        AchievementHelper.TryUnlockAchievement(SteamUtils.EAchievements.COLLECT_TREASURES);
-                    }
-                    AchievementHelper.UpdateAchievements();
-
-                    // Only a consumed pickup plays a sound and starts its collected animation;
-                    // otherwise m_IsAnimatingCollected stays false and the next contact tries
-                    // again.
-                    if (addItemToInventoryIsFail == false)
-                    {
+                        AchievementHelper.UpdateAchievements();
+
                         if (m_InventoryItem.Name == "Diamond")
                         {
                             PauseScreen.SoundManager.Play("FX - item Collect");
@@ -262,5 +228,26 @@
             // Returns true for every contact, whether or not the pickup was consumed.
             return true;
         }
+
+        /// <summary>
+        /// Gives the pickup to inPlayer and returns true when it is consumed. A health pickup
+        /// never enters the inventory and adds one point of health instead. For example, health 2
+        /// with a maximum of 3 becomes 3 and the pickup is consumed; at 3 nothing changes and the
+        /// pickup stays in place so it can be touched again later. Any other item is consumed
+        /// unless AddItem returns true.
+        /// </summary>
+        private bool GiveItemTo(Player inPlayer)
+        {
+            if (m_InventoryItem.Name == "HealthPickup")
+            {
+                if (inPlayer.Health != LevelHelper.CurrentPlayerInformation.m_MaxHealth)
+                {
+                    inPlayer.SetHealth(inPlayer.Health + 1);
+                    return true;
+                }
+                return false;
+            }
+            return !inPlayer.Inventory.AddItem(m_InventoryItem, m_Camera.IsTwoPlayer);
+        }
     }
 }
